A version 1.5 status message that carries the device's date and time is recognised as a date-time status, but nothing here hands back the value. The caller is told what the message holds and then has to dig through the optional Status wrapper itself.

Please let callers of the 1.5 status helper read the date and time from such a message, whether wrapped or bare, exactly as it arrived. A message that holds anything else, or nothing, should fail with a descriptive error like the other 1.5 readers. Classification results and the existing readers must stay as they are.

The header describes a two-step contract: GetStatusType names the kind of status, and the caller then knows which getter to call next. For date-time messages the second step is missing. The comment in GetStatusType says that a bare DateTime item counts as a date-time status, so the classification is deliberate, yet no getter returns that value. A caller who gets that answer has to inspect the message item, test for a Status wrapper and cast, which is the 1.5-specific work this helper exists to hide.

The missing piece is a GetDateTimeStatus method that takes the same IMessage and returns a DateTime. DateTime is already a version-neutral type, so it needs no universal wrapper, unlike the battery data, which is returned as a Universal.BatteryStatus. It is also a value type, so an "as" cast followed by a null check cannot be used on it. I test the item with "is" and cast once the test has passed. Returning a nullable or DateTime.MinValue would go against the header's rule that a getter throws rather than returning a default, so a mismatch throws an Exception worded like the others, naming the version 1.5 date-time status.

The new getter must agree with GetStatusType about where the payload sits. Today that method takes the type of the item and, if it is exactly Status, replaces it with the type of the inner item. I could repeat the wrapper test inside the getter, but then two copies of the rule have to stay in step for one kind of message. Instead I put it in a private UnwrapItem that returns the payload object, and let both the classification and the new getter use it. The battery, TEC, shutdown and filesystem getters stay untouched, because moving them over could shift which exception a malformed message produces, and this feature does not need that.

Take a Status whose Item is the DateTime 2021-03-04 05:06:07. Under the present lines itemType starts as Status, is swapped for DateTime, and the message counts as a date-time status, but the value itself stays inside the wrapper. Under the new lines UnwrapItem returns the boxed DateTime, its type is still DateTime, so the classification is the same, and GetDateTimeStatus returns 2021-03-04 05:06:07. The same value placed directly in the message skips the unwrapping and gives the same two results.

Now take a null message. In GetStatusType itemType is null at present and the call to Equals on it throws a NullReferenceException. With UnwrapItem itemType is null too, so the method should still fail the same way, only at the first comparison further down. A Status with a null Item behaves alike: today the inner GetType call throws, and afterwards the null type reaches that same comparison. GetDateTimeStatus is kinder with both inputs, since null is not a DateTime and the caller gets the descriptive exception.

UnwrapItem keeps the exact type comparison against Status rather than using "is", so a type derived from Status would still not be unwrapped, as now. It also removes one level only, matching the header: a Status inside a Status is not searched further, and the getter rejects it.

I return the DateTime without converting it, so its Kind is whatever the message deserialised to. Guessing a time zone here could silently shift the device's clock, and the caller is better placed to decide. The header comment says so. It also says that the method is not a member of IStatus: extending that interface would force every other implementation to follow. The program creates this helper with a plain parameterless constructor in a factory that probably returns IStatus, so a caller there needs the concrete type to reach the new method.

Tests should pin the wrapped and bare DateTime, including that Kind survives, and the descriptive exception for a battery payload, an empty Status and a null message. They should also check that GetStatusType still reports the same kind for wrapped and bare payloads, and still throws a NullReferenceException for a null message or an empty Status, because its unwrapping now goes through the shared method.

@@ -3,6 +3,8 @@
  * of status a message carries, so the caller knows which getter to call next. Each getter accepts
  * either a Status wrapper or the bare status item and unwraps one level when needed. If the item
  * is not the expected 1.5 type, the getter throws rather than returning a default.
+ * GetDateTimeStatus returns the DateTime as it arrived, with no time zone conversion. It is not a
+ * member of IStatus, so callers reach it through this class.
  */
 using System;
 using Lanrilio.Elemental.Katana.Universal;
@@ -17,10 +19,7 @@
         {
             // When the message item is a Status wrapper, its inner item decides the kind.
             // Otherwise the item's own type is used.
-            Type itemType = statusMessage?.Item?.GetType();
-
-            if (itemType.Equals(typeof(Status)))
-                itemType = ((Status)statusMessage?.Item)?.Item.GetType();
+            Type itemType = UnwrapItem(statusMessage)?.GetType();
             
             // Each known payload type maps to one StatusType. A bare DateTime item counts as a
             // date-time status, and any other type gives Unsupported.
@@ -72,6 +71,22 @@
             return new Universal.BatteryStatus(itemData.batteryLife, itemData.isCharging, itemData.batteryPresent, itemData.acPresent);
         }
 
+        /// <summary>
+        /// Gets the date and time carried by a message that GetStatusType reports as
+        /// StatusType.DateTime. The value and its Kind are returned unchanged.
+        /// </summary>
+        public DateTime GetDateTimeStatus(IMessage statusMessage)
+        {
+            object item = UnwrapItem(statusMessage);
+
+            // DateTime is a value type, so the item is tested with "is" instead of an "as" cast.
+            // A missing item fails the test as well.
+            if (!(item is DateTime))
+                throw new Exception("Could not get the message item as version 1.5 date-time status.");
+
+            return (DateTime)item;
+        }
+
         public bool GetShutdownStatus(IMessage statusMessage)
         {
             ShutdownStatus itemData;
@@ -112,5 +127,20 @@
                 itemData.system.warning,
                 itemData.userspace.warning);
         }
+
+        /// <summary>
+        /// Returns the status payload of a message: the inner item when the message item is a
+        /// Status wrapper, otherwise the message item itself. Only one level is unwrapped, and
+        /// the result is null when there is no payload.
+        /// </summary>
+        private static object UnwrapItem(IMessage statusMessage)
+        {
+            object item = statusMessage?.Item;
+
+            if (item?.GetType() == typeof(Status))
+                item = ((Status)item).Item;
+
+            return item;
+        }
     }
 }
